A machine's step size is stored separately from its base speed, but there is no supported way to boost or slow a machine relative to that base, or to read both speeds back. Modules and status effects need this without repeated changes compounding or a slowed machine stalling.

Each call to ContinueProgressTypeMachine reads CURRENT_PROCESSING_SPEED_TAG and adds it to the machine's progress. The comment there says the base value stays as set at init, so the data model already separates a permanent speed from an effective one. What is missing is an operation connecting the two. Anyone who wants a faster or slower machine has to write the tag by hand and do their own arithmetic, and scaling the current value twice would compound. GetProgress has the matching gap: it reports current and target progress but says nothing about speed.

I could give ContinueProgressTypeMachine an extra bonus argument, but then every machine's tick code would have to know about every modifier. A stored speed suits the existing design better, because the tick already reads it and callers such as the DNA manipulator and the hydroponic machine keep their one-argument call. I derive the new speed from BASE_PROCESSING_SPEED_TAG every time, so setting 150 percent twice equals setting it once, and 100 percent restores the base. Both tags already exist, so no new tag name is needed.

I use a whole-number percentage and integer arithmetic, rounding up. With base speed 3, 150 percent gives (450 + 99) / 100, which is 5, and 10 percent gives 1 where plain integer division would give 0 and stall the machine. Against a target of 10, a machine at its base speed of 3 passes through 3, 6, 9 and 12; at 150 percent it reaches 5 and then 10. Zero or a negative percentage yields speed 0, which holds progress in place rather than running it backwards. Changing the speed mid-run leaves accumulated progress alone, because only the speed tag is written.

The speed getter returns a named tuple like GetProgress, so a machine building its own tooltip can show both numbers. Tests should pin down the 150 and 10 percent results, repeated calls not compounding, the return to base at 100, and zero or negative input adding nothing. Both methods assume a machine whose speed tags are already set; how tag reads behave without them still has to be checked.

@@ -286,12 +286,24 @@
     }
     
     /// <summary>
+    /// Sets a machine's current processing speed to a percentage of its base speed, rounded up.
+    /// 100 restores the base speed, 0 or less halts progress.
+    /// </summary>
+    public static void SetProcessingSpeedPercent(GameItem machine, int percent)
+    {
+        // Always derived from the base speed, so repeated calls do not compound.
+        int baseSpeed = machine.GetTagReadonly(BASE_PROCESSING_SPEED_TAG).GetInt();
+        int speed = (baseSpeed * Mathf.Max(percent, 0) + 99) / 100;
+        machine.ModifyTag(CURRENT_PROCESSING_SPEED_TAG, tag => tag.Enable().SetInt(speed));
+    }
+    
+    /// <summary>
     /// Continues progress for a machine by adding current processing speed to current progress.
     /// </summary>
     public static void ContinueProgressTypeMachine(GameItem machine)
     {
-        // Reads the current speed, not the base speed. Changing CURRENT_PROCESSING_SPEED_TAG
-        // changes the step size while the base value stays as set at init.
+        // Reads the current speed, not the base speed. SetProcessingSpeedPercent changes the
+        // step size while the base value stays as set at init.
         int currentProgressSpeed = machine.GetTagReadonly(CURRENT_PROCESSING_SPEED_TAG).GetInt();
         machine.ModifyTag(MACHINE_PROGRESS_CURRENT_TAG, progress =>
         {
@@ -337,6 +349,15 @@
         int currentProgress = machine.GetTagReadonly(MACHINE_PROGRESS_CURRENT_TAG).GetInt();
         int targetProgress = machine.GetTagReadonly(MACHINE_PROGRESS_TARGET_TAG).GetInt();
         return (currentProgress, targetProgress);
+    }
+    
+    /// <summary>
+    /// Returns the current and base processing speed of a machine.
+    /// </summary>
+    public static (int currentSpeed, int baseSpeed) GetProcessingSpeed(GameItem machine)
+    {
+        return (machine.GetTagReadonly(CURRENT_PROCESSING_SPEED_TAG).GetInt(),
+            machine.GetTagReadonly(BASE_PROCESSING_SPEED_TAG).GetInt());
     }
     
     #endregion
